A trailer's in-game description is meant to be the player's own text, yet the translated standard text replaces it when the trailer is created and at every language change with a matching entry. Players should be able to give a trailer a description that survives language changes, and to go back to the standard text in the current language. Surrounding spaces are dropped, and a blank text means no own description. The own text and the standard text must each be readable, and a stored own text can optionally be supplied at creation. Trailers without one behave as today.

The field comment on ingameDesc calls it a selfmade description by the player after buying the trailer. The summary directly above it says the opposite happens in practice: the translation of eco_ingameDesc overwrites it whenever a matching entry exists. So one public string serves two owners, the player and the language table, and the language table always wins. That conflict is what I want to resolve.

The cause sits in OnLanguageChanged. When eco_ingameDesc_Index is zero or higher, the method assigns langTranslation to ingameDesc without asking where the present text came from. It has no way to ask, because nothing in the class records whether the text is a standard one or the player's. A text written into the field therefore lasts only until the next language change that finds an entry.

Creation has the same problem. The constructor subscribes to Language.OnLanguageChanged and then calls OnLanguageChanged with the current language index straight away. Even a player text handed over as ingameDesc is replaced before the caller gets the object back, provided the key has an entry. Restoring a saved description through the existing parameter cannot work reliably, so creation needs its own route for it.

The simplest idea is a flag that makes OnLanguageChanged skip the description. I reject it because of the way back. If the player writes a text in English, switches to German and then removes the text, a skipped translation leaves only the English standard text to return to, or none at all. The translation has to be kept current in the background while the player's text is on display.

So I keep two private strings, customIngameDesc and standardIngameDesc. The first holds the player's text and is empty when there is none, which makes a separate flag unnecessary. The second is meaningful only while a player text is active, and holds the standard text that would otherwise be shown. ingameDesc stays the public field with the text to display, so any code that reads it directly keeps working and picks up the player's text without being changed.

Another route is turning ingameDesc into a property that chooses between the two strings. That reads neatly, but it changes a public field into something else, and code that passes it by reference or reaches it through reflection would stop working. It would also need a rule for direct writes. Keeping the field and adding methods beside it is the smaller step, and fits a class whose data is exposed as plain public fields.

Direct writes to ingameDesc deserve care, since the field is public and may be assigned elsewhere. For that reason I do not mirror every standard text into standardIngameDesc from the start. setCustomIngameDesc copies whatever ingameDesc holds at the moment the first player text arrives. When the player replaces one own text with another, the copy is skipped; otherwise the first own text would be mistaken for the standard one and would come back on reset.

Take a trailer whose standard text is "Flatbed" in the first language and "Pritsche" in the second, and a player who wants "My first one". Under the present lines the player's text goes into ingameDesc, the language changes, the index is found, and ingameDesc becomes "Pritsche". The player's words are gone. Under the new lines ingameDesc still reads "My first one" after the change, while standardIngameDesc moves from "Flatbed" to "Pritsche". A reset then shows "Pritsche", not the outdated "Flatbed".

Now the same trailer without any player text. Under the present lines the change to the second language sets ingameDesc to "Pritsche". Under the new lines hasCustomIngameDesc returns false, the else branch runs, and ingameDesc becomes "Pritsche" as well. When the key has no entry, the index check fails and neither string is touched, so the rule that a failed lookup keeps the earlier text still holds, for the visible and for the remembered standard text alike.

Blank input needs a clear meaning. A player who empties the text box most likely wants the standard description back, not an empty label, so null, an empty string and a string of spaces all lead to the reset. Other input is trimmed, so "  My first one  " is stored as "My first one". Resetting a trailer that has no own text returns early; without that check it would overwrite a good description with the empty standardIngameDesc.

For creation I put an optional customIngameDesc parameter at the end of the constructor, with null as its default. EcoSystem creates trailers with new Trailer, and its existing argument list keeps compiling and gives the same result. The value is applied after the initial translation, so the standard text is already in the current language when it is set aside. The initial OnLanguageChanged call runs safely before that, because the field initialiser has already made customIngameDesc an empty string.

Two getters complete the feature. getCustomIngameDesc gives saving code exactly the value that can be passed back at creation, and returns an empty string when there is nothing to save, so a translated text is never stored as if the player wrote it. getStandardIngameDesc lets an input form show the standard wording next to the player's. It returns ingameDesc itself when no own text is active, since in that state the visible text is the standard one. I leave any saved format alone here.

One thing still has to be checked outside this class. The logistics menu reaches a trailer through an entry of listBoughtTrailer, and two entries of the same model may well share one Trailer object. If they do, an own description appears on both. That is a matter of how purchases are built, and the optional constructor argument at least makes it possible to give a purchase its own object. I would look at that before connecting an input field.

A test should pin down the language change with an own text active, followed by a reset that yields the new language's text, because that is the case a plain skip gets wrong. It should also cover two own texts in a row before a reset, blank input with and without an own text, a missing entry, and creation with and without the optional argument. The summaries on ingameDesc and OnLanguageChanged have to change too, since both describe the overwriting as it works now.

@@ -18,8 +18,9 @@
         public string name;                         // Name of Trailer
         public string eco_name;                     // ECO Name of Trailer
         /// <summary>
-        /// This is overwritten by the translation of eco_ingameDesc whenever a matching entry
-        /// exists.
+        /// This is the text to display. It is overwritten by the translation of eco_ingameDesc
+        /// whenever a matching entry exists, unless the player has set an own description with
+        /// setCustomIngameDesc. Texts written directly into this field are not protected.
         /// </summary>
         public string ingameDesc;                   // A selfmade description by the player after buying the trailer :)
         public string eco_ingameDesc;               // ECO IngameDesc of Trailer
@@ -98,6 +99,17 @@
         /// </summary>
         private int eco_name_Index;
         private int eco_ingameDesc_Index;
+
+        /// <summary>
+        /// The description written by the player. It is empty when there is none.
+        /// </summary>
+        private string customIngameDesc = "";
+
+        /// <summary>
+        /// The standard description which is hidden behind the player's text. It is only
+        /// maintained while customIngameDesc is not empty.
+        /// </summary>
+        private string standardIngameDesc = "";
 
         /*
         *   Constructor
@@ -128,7 +140,8 @@
             int spriteBrandLogo_ContentSourceID,
             string spriteBigPreview_Path, 
             int spriteBigPreview_ContentSourceID, 
-            int trailerTypeID
+            int trailerTypeID,
+            string customIngameDesc = null
             )
         {
             this.id = id;
@@ -210,11 +223,16 @@
             // The subscription on the line above keeps this trailer alive through the static
             // event. This call translates the name and description right away.
             OnLanguageChanged(Language.getCurrentLanguageIndex());
+
+            // This has to follow the translation, so that the translated text is remembered as
+            // the standard description.
+            setCustomIngameDesc(customIngameDesc);
         }
 
         /// <summary>
         /// languageIndex must be a valid index into Language.listLanguageData. If either lookup
-        /// fails, only that field keeps its earlier text.
+        /// fails, only that field keeps its earlier text. A description set by the player stays
+        /// visible; the translation is then only remembered for resetIngameDesc.
         /// </summary>
         public void OnLanguageChanged(int languageIndex)
         {
@@ -229,8 +247,83 @@
 
             if(eco_ingameDesc_Index >= 0)
             {
-                ingameDesc = currentLanguageData.listEcoConstant[eco_ingameDesc_Index].langTranslation;
-            }
+                string translation = currentLanguageData.listEcoConstant[eco_ingameDesc_Index].langTranslation;
+
+                if (hasCustomIngameDesc())
+                {
+                    standardIngameDesc = translation;
+                }
+                else
+                {
+                    ingameDesc = translation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a description written by the player is active.
+        /// </summary>
+        public bool hasCustomIngameDesc()
+        {
+            return customIngameDesc.Length > 0;
+        }
+
+        /// <summary>
+        /// The description written by the player, or an empty string when there is none. This is
+        /// the value to store and to hand back to the constructor.
+        /// </summary>
+        public string getCustomIngameDesc()
+        {
+            return customIngameDesc;
+        }
+
+        /// <summary>
+        /// The description which is shown when the player has not written an own one.
+        /// </summary>
+        public string getStandardIngameDesc()
+        {
+            return hasCustomIngameDesc() ? standardIngameDesc : ingameDesc;
+        }
+
+        /// <summary>
+        /// Shows the player's own description, also after a change of language. Surrounding
+        /// spaces are removed. A null or blank text brings back the standard description.
+        /// </summary>
+        public void setCustomIngameDesc(string text)
+        {
+            string trimmedText = text == null ? "" : text.Trim();
+
+            if (trimmedText.Length == 0)
+            {
+                resetIngameDesc();
+                return;
+            }
+
+            // Only the first own text hides a standard description. A second one replaces the
+            // first and must not be remembered as the standard.
+            if (!hasCustomIngameDesc())
+            {
+                standardIngameDesc = ingameDesc;
+            }
+
+            customIngameDesc = trimmedText;
+            ingameDesc = customIngameDesc;
+        }
+
+        /// <summary>
+        /// Removes the player's own description and shows the standard one again. Nothing happens
+        /// when there is no own description.
+        /// </summary>
+        public void resetIngameDesc()
+        {
+            if (!hasCustomIngameDesc())
+            {
+                return;
+            }
+
+            ingameDesc = standardIngameDesc;
+            customIngameDesc = "";
+            standardIngameDesc = "";
         }
     }
 }
